A rounded rectangle item can only be placed by its center. In fixed-size mode that is a real limit: the drawn extent changes with zoom, so a caller who wants a corner or an edge to stay on a world point, as for a label plate or a marker beside its target, cannot get there by shifting the center, and the shape drifts as the user zooms. Let callers choose which part of the rectangle sits on the given point, in both sizing modes, with fill, outline and bounds in agreement. Existing callers must keep getting centered rectangles exactly as now.

The item takes a point, a size and radii, and everything it draws is that point plus and minus a half extent. Draw does this in both of its branches, once for the fill and once for the outline, and CalcBounds does it again. So the center is the only part of the rectangle that a caller can tie to a world position.

In the mode that scales with the world this is only an inconvenience, because a caller can move the center by half the width and get a corner where it is wanted. In fixed-size mode the trick fails. There Draw divides halfWidth and halfHeight by the current zoom on every call, so the distance from the center to an edge is different at each zoom, while the center is settled at construction. No single center keeps an edge still.

Numbers make it plain. Take an identity transform, a fixed-size rectangle of width 10, and a left edge wanted at x = 100. The caller passes 105 as the center. At zoom 1 the drawn span is 100 to 110, which is right. At zoom 2 the half width becomes 2.5 and the span is 102.5 to 107.5, so the edge has moved off the point. At zoom 0.5 the half width is 10 and the span is 95 to 115, now covering the point it was meant to sit beside. Since the zoom is only known inside Draw, the correction has to happen there.

What I want is an anchor: a fraction of the rectangle, per axis, that lands on the given point. Zero means the side with the smaller coordinate, one means the side with the larger, and a half is the center. The file already aliases System.Windows.Point, and WPF expresses the same idea as a Point of fractions in RenderTransformOrigin, so the type and the convention are familiar and nothing new has to be imported.

I considered an enumeration of nine positions, and also the WPF alignment enumerations. The first is a new public type that says less than two numbers do, and the second brings a Stretch value that has no meaning here. A fixed offset in drawing units was another candidate, but it would leave every caller to combine the offset with half the size, which is the arithmetic this item is in the best position to do itself.

The existing constructor keeps its signature and chains to a new one that takes the anchor as its last argument, passing 0.5 for both axes. I prefer this to an optional parameter on the present constructor, because an optional parameter changes the compiled signature, and assemblies already built against it would have to be rebuilt. The arity differs by one, so overload resolution has nothing to confuse.

The stored sizes are halves, so the fraction is doubled once in the constructor and kept as a factor per axis. The lower edge is then the point minus the half extent times that factor, and the upper edge is the point plus the half extent times two minus the factor. For an anchor of 0.5 both factors are exactly 1, so the products are the half extents themselves and the centered case gives the same coordinates as today. Working out the upper edge as the lower edge plus the full width would be shorter, but it adds a rounding step in float that centered rectangles do not have now, so I avoid it.

With the earlier example, the caller now passes x = 100 and an anchor of 0 on that axis. At zoom 2 the half width is 2.5, the factors are 0 and 2, and the span is 100 to 105. At zoom 0.5 it is 100 to 120. The left edge holds still and only the far edge moves. An anchor of 1 at zoom 2 gives 95 to 100, and an anchor of 0.25 gives 98.75 to 103.75, a quarter of the width before the point and three quarters after it. The old constructor at 100 still gives 97.5 to 102.5 at zoom 2.

Values outside 0 to 1 need a decision. I clamp them, which matches how the constructor already limits each radius to its half size without complaint. There is also a geometric reason. While the point lies inside the rectangle or on its edge, shrinking a fixed-size shape by zooming in keeps it within the extent it has at zoom 1. An anchor beyond the edge would let the shrinking shape slide toward the point and out of that extent, and therefore out of the bounds the item reports.

That leads to CalcBounds, which has to follow the anchor, or any hit test or visibility check that relies on it would probably look in the wrong place. It uses the stored half sizes with no division by zoom, and I leave that as it is. For the anchored example it reports 100 to 110 on the x axis at every zoom, just as a centered rectangle at 100 reports 95 to 105. A fixed-size shape at zoom 0.5 is already larger than its bounds today, and that separate question has no part in this.

To keep the drawing and the bounds from disagreeing, I put the edge arithmetic in one private helper, GetEdges, which takes half extents and returns the four coordinates. Draw then only needs to pick its extents and radii: the stored values, divided by zoom in fixed-size mode. After that a single fill and a single outline serve both modes. The two branches issue the same calls in the same order today, so folding them together loses nothing and avoids writing the anchor in four argument lists. The fill still comes first, and UpdateZoom is still called just before the outline.

Direction deserves a clear word in the documentation. The point goes through the world transform, but the extents are added afterwards, so the fraction is measured along the transformed axes. If a transform flips the y axis, zero on that axis is still the side with the smaller transformed coordinate, not the smaller world one. I state this on the parameter, since guessing from the world side would be an easy mistake. The remarks that call the stored point the center also need rewording, because that is now only the default.

The radii do not depend on the anchor. They are limited against the half sizes and divided by the same zoom as before, so the corners keep their shape wherever the rectangle sits. DoDraw still receives the same pair and still picks the plain rectangle when both are zero. The outline follows the anchored edges, so a thick pen probably reaches half its width past the point; that is how a stroke behaves on a centered rectangle's edges too, and I do not compensate for it.

Tests should use a recording I2DGraphics and check the coordinates passed for fill and outline. The cases that matter are the old constructor against an explicit 0.5 anchor, which must match exactly in both modes; a fixed-size item with anchor 0 and with anchor 1 at zooms 0.5, 1 and 2, where the chosen edge must equal the point each time; different fractions on the two axes, to catch a swap; an anchor of -1 or 3 behaving as 0 or 1; and bounds that shift with the anchor but ignore zoom.

@@ -1,6 +1,8 @@
 /*
- * Draws a rectangle, optionally with rounded corners, centered on a point that is converted
- * through the world transform at construction. Sizes and radii are stored as half extents. In
+ * Draws a rectangle, optionally with rounded corners, placed by a point that is converted
+ * through the world transform at construction. The point is the center by default; an anchor can
+ * put another part of the rectangle on it, and that part then stays on the point at any zoom.
+ * Sizes are stored as half extents, and the radii are limited to them. In
  * fixed-size mode they are kept untransformed and divided by the current zoom on every Draw;
  * otherwise they are scaled once by the transform's zoom. The fill and the outline are both drawn
  * from the same stored extents, and DoDraw picks a plain rectangle when both radii are zero.
@@ -21,8 +23,27 @@
     {
         #region Constructors
 
+        /// <summary>
+        ///     Creates a rectangle centered on the point (xc, yc).
+        /// </summary>
         public RoundedRectangleGeometryItem(PenInfo pen, BrushInfo brush, double xc, double yc, double width,
             double height, double radiusX, double radiusY, bool fixedSize, IDrawTransform worldTransform)
+            : this(pen, brush, xc, yc, width, height, radiusX, radiusY, fixedSize, worldTransform,
+                new Point(0.5, 0.5))
+        {
+        }
+
+        /// <summary>
+        ///     Creates a rectangle whose anchor lies on the point (xc, yc).
+        /// </summary>
+        /// <param name="anchor">
+        ///     The part of the rectangle that is put on the point, as a fraction of its width and height.
+        ///     0 is the side with the smaller coordinate after the world transform, 1 is the side with
+        ///     the larger one, 0.5 is the middle. Values outside 0..1 are clamped.
+        /// </param>
+        public RoundedRectangleGeometryItem(PenInfo pen, BrushInfo brush, double xc, double yc, double width,
+            double height, double radiusX, double radiusY, bool fixedSize, IDrawTransform worldTransform,
+            Point anchor)
         {
             this.pen = pen?.Transform(worldTransform);
             this.brush = brush?.Transform(worldTransform);
@@ -39,7 +60,12 @@
             var rxr = Math.Min(hw, Math.Abs(radiusX));
             var ryr = Math.Min(hh, Math.Abs(radiusY));
             this.fixedSize = fixedSize;
-            // Fixed-size extents skip ApplyZoom; only the center moves with the world transform.
+            // The anchor is a fraction of the full size and the stored extents are halves, so it is
+            // doubled: 0.5 gives a factor of 1, one half size on each side of the point. The clamp
+            // keeps the point inside the rectangle or on its edge.
+            anchorFactorX = (float) (2 * Math.Max(0, Math.Min(1, anchor.X)));
+            anchorFactorY = (float) (2 * Math.Max(0, Math.Min(1, anchor.Y)));
+            // Fixed-size extents skip ApplyZoom; only the point moves with the world transform.
             if (fixedSize)
             {
                 halfWidth = (float) hw;
@@ -69,10 +95,23 @@
         private float radiusX;
         private float radiusY;
         private readonly bool fixedSize;
+        // How many half sizes lie before the point (xc, yc) on each axis, from 0 to 2.
+        private readonly float anchorFactorX;
+        private readonly float anchorFactorY;
 
         #endregion
 
         #region Methods
+
+        private void GetEdges(float hw, float hh, out float x1, out float y1, out float x2, out float y2)
+        {
+            // Both factors are exactly 1 for a centered rectangle, so its edges are the point plus
+            // and minus the half sizes.
+            x1 = xc - hw * anchorFactorX;
+            y1 = yc - hh * anchorFactorY;
+            x2 = xc + hw * (2 - anchorFactorX);
+            y2 = yc + hh * (2 - anchorFactorY);
+        }
 
         private void DoDraw(I2DGraphics graphics, float x1, float y1, float x2, float y2, float rx, float ry)
         {
@@ -91,33 +130,28 @@
         // ReSharper disable once UnusedParameter.Local
         public override void Draw(I2DGraphics graphics, SharpDX.Mathematics.Interop.RawRectangleF drawRect, float zoom)
         {
+            var hw = halfWidth;
+            var hh = halfHeight;
+            var rx = radiusX;
+            var ry = radiusY;
             if (fixedSize)
             {
                 // Dividing by zoom makes the drawn extent shrink as zoom grows: halfWidth 5 gives
-                // 2.5 at zoom 2 and 10 at zoom 0.5.
-                var hw = halfWidth/zoom;
-                var hh = halfHeight/zoom;
-                var rx = radiusX/zoom;
-                var ry = radiusY/zoom;
-                if (brush != null)
-                    graphics.FillRoundedRectangle(brush, xc -hw , yc -  hh, xc + hw, yc + hh, 
-                    rx, ry);
-                if (pen != null)
-                {
-                    pen.UpdateZoom(zoom);
-                    DoDraw(graphics, xc - hw, yc - hh, xc + hw, yc + hh, rx, ry);
-                }
+                // 2.5 at zoom 2 and 10 at zoom 0.5. The edges are taken from the divided extents,
+                // so the anchor stays on the point at every zoom.
+                hw /= zoom;
+                hh /= zoom;
+                rx /= zoom;
+                ry /= zoom;
             }
-            else
+            float x1, y1, x2, y2;
+            GetEdges(hw, hh, out x1, out y1, out x2, out y2);
+            if (brush != null)
+                graphics.FillRoundedRectangle(brush, x1, y1, x2, y2, rx, ry);
+            if (pen != null)
             {
-                if (brush != null)
-                    graphics.FillRoundedRectangle(brush, xc - halfWidth, yc - halfHeight, xc + halfWidth,
-                        yc + halfHeight, radiusX, radiusY);
-                if (pen != null)
-                {
-                    pen.UpdateZoom(zoom);
-                    DoDraw(graphics, xc - halfWidth, yc - halfHeight, xc + halfWidth, yc + halfHeight, radiusX, radiusY);
-                }
+                pen.UpdateZoom(zoom);
+                DoDraw(graphics, x1, y1, x2, y2, rx, ry);
             }
         }
 
@@ -143,12 +177,9 @@
 
         protected override void CalcBounds(ref float x1, ref float y1, ref float x2, ref float y2)
         {
-            // The bounds are the center plus and minus the stored half sizes as they are, with no
+            // The bounds are the anchored edges for the stored half sizes as they are, with no
             // division by zoom.
-            x1 = xc - halfWidth;
-            x2 = xc + halfWidth;
-            y1 = yc - halfHeight;
-            y2 = yc + halfHeight;
+            GetEdges(halfWidth, halfHeight, out x1, out y1, out x2, out y2);
         }
 
         #endregion
